An Orientation value packs a rotation and a mirror bit together, and code that receives one has to take the bits apart itself. Comparing with Rotation_90 misses a mirrored 90, and a flag test also matches 270. Callers should be able to ask an Orientation for its angle in degrees, whether it swaps width and height, and whether it is mirrored. Rotation_270's description, which wrongly claims mirroring, should agree. Existing values stay unchanged.

Orientation carries two facts in one value. The rotation sits in the bits of Rotation_90 and Rotation_180, with Rotation_270 being both together, 0x03, and Mirror is a separate bit, 0x08. The comment already warns that a flag test for Rotation_90 also matches Rotation_270 and that Rotation_90 | Mirror is 0x09, but the warning is all a caller gets. Anyone who wants to turn a picture upright has to work out the masking, and both obvious attempts go wrong: equality with Rotation_90 fails for 0x09, while a flag test succeeds for 0x03.

The description of Rotation_270 makes this worse. It says the sensor is in the same aspect as the display and also produces mirror images, yet 0x03 does not contain 0x08, and the next member down is the one that means mirrored. If I offer a way to ask about mirroring that answers false for Rotation_270 while its own description says otherwise, readers will not know which to trust. So that sentence has to change along with the new feature.

I put the questions beside the enum as extension methods, because a C# enum cannot hold methods of its own. The angle comes from masking with Rotation_270, which leaves 0 to 3 quarter turns, and multiplying by 90. A switch over the named members would need a case for every mirrored combination as well, or would have to mask first anyway. Adding named members for the mirrored rotations would only give callers more values to compare against. The width and height question is the one place where the overlap between 90 and 270 is exactly what is wanted, so a plain test of the Rotation_90 bit answers it.

Take 0x09, a mirrored quarter turn. Today an equality check against Rotation_90 is false, so a caller relying on it leaves the picture unturned. With the new methods the angle is 90, the dimensions swap and the value is mirrored. For 0x03 a flag test for Rotation_90 matches today and could be mistaken for a quarter turn; the new angle is 270, the dimensions swap and mirroring is false. Mirror alone gives 0 degrees, no swap and true. The MiniCam example passes Orientation.Rotation_0 with its photo, and that call is unaffected since no member changes name or value.

A test should run the four rotations, each with and without Mirror, and check all three answers, with 0x03 and 0x0B as the pair that separates 270 from mirroring. I leave the direction of the turn out of the descriptions because the members do not state one. The new class carries no numbered documentation attribute, since those numbers probably refer to entries kept elsewhere. It still has to be checked that no other type in the namespace already uses the class name.

@@ -197,10 +197,11 @@
         /// <summary>
         /// Rotation_270 = Rotation_90 | Rotation_180 = 0x03, so a flag test for Rotation_90 also
         /// matches it; Mirror 0x08 combines, e.g. Rotation_90 | Mirror = 0x09.
+        /// Use RotationDegrees, SwapsDimensions and IsMirrored to read a value without testing bits.
         /// </summary>
         [ExtDoc(127)]
         /// <summary>
-        /// The camera's sensor orientation is within the same aspect as the display, but the sensor also produces mirror images.
+        /// The camera's sensor orientation is three quarter turns from the display. Mirroring is separate, see Mirror.
         /// </summary>
         Rotation_270 = (Rotation_90 | Rotation_180),
         /// <summary>
@@ -208,4 +209,35 @@
         /// </summary>
         Mirror = 0x08
     }
+
+    /// <summary>
+    /// Reads the rotation and the mirroring of an Orientation separately.
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// The rotation in degrees: 0, 90, 180 or 270. Mirror does not affect the result.
+        /// </summary>
+        public static int RotationDegrees(this Orientation orientation)
+        {
+            // Rotation_270 covers both rotation bits, so the masked value counts quarter turns.
+            return (int)(orientation & Orientation.Rotation_270) * 90;
+        }
+
+        /// <summary>
+        /// True at 90 and 270 degrees, where width and height trade places.
+        /// </summary>
+        public static bool SwapsDimensions(this Orientation orientation)
+        {
+            return (orientation & Orientation.Rotation_90) != 0;
+        }
+
+        /// <summary>
+        /// True if the sensor produces mirrored images, whatever the rotation.
+        /// </summary>
+        public static bool IsMirrored(this Orientation orientation)
+        {
+            return (orientation & Orientation.Mirror) != 0;
+        }
+    }
 }
